The return address does not always survive signing in. An address with its own query string is cut short when a visitor moves from the sign-in page to signup. A return address that is itself /login or /signup sends someone who has just signed in back to an entry form. Visitors should arrive whole at the page they wanted, or at /panel/aprendo if there is none.

The return address goes wrong in two places. The first is the signup link. Request.QueryString hands back a decoded value, and the present line glues it straight onto "/signup?redirect=". Any & or # in the address then stops being part of it and becomes part of the link. The second is the end of SignIn, which follows every redirect that starts with "/", and that includes the entry pages themselves. A successful sign-in then ends on a form again, which looks like a failure.

For the link, take a redirect whose decoded value is /curso?id=3&tab=2. Today HRef becomes /signup?redirect=/curso?id=3&tab=2, so a query parser on the other side reads redirect as /curso?id=3 and sees tab as a separate parameter. With HttpUtility.UrlEncode the link is /signup?redirect=%2fcurso%3fid%3d3%26tab%3d2, which decodes to the full address. A plain /cart becomes %2fcart and decodes to the same text as before. Signup probably reads the value through Request.QueryString as this page does, so it needs no change, but that is worth checking.

For the landing page, the simple answer is to fall back to /panel/aprendo whenever the redirect names /login or /signup. That would throw away something useful: with /login?redirect=/cart as the return address, the visitor still wants the cart. So I prefer to look inside the entry page's own query and take the redirect it carries, repeating while the result is again an entry page. Today that value makes SignIn redirect to /login?redirect=/cart; with the new rule it goes to /cart. A bare /login, which today is followed as it stands, has nothing inside and ends at /panel/aprendo. The loop always finishes, because each inner value is shorter than the address it comes from.

The comparison has to be on the path alone, without query, fragment or trailing slash, and ignoring case, so /Login/ counts as an entry page while /login-help does not. Only /login and /signup are recognised; any other spelling of those pages is followed as it is now. An ordinary address is returned untouched, with its query and fragment, and a missing value or one that does not start with "/" still gives /panel/aprendo. The two master pages call SignIn for their own sign-in box, so they get the same landing rule without any change to the signature or the message they display. The handler that sends people to /login?redirect=/cart keeps working as it does.

A test should pin the link by decoding it again for an address containing &, # and a plus sign, and check that the result equals the input. For the landing page it should cover a missing redirect, /cart, /curso?id=3&tab=2, a bare /login, /signup/ and /login?redirect=/cart, plus an entry page nested twice. The comment above the redirect also needs to state the new rule, since being followed no longer depends only on the leading slash.

@@ -33,7 +33,9 @@
                     txt_chldsiginCheckbox.Checked = true;
                 }
                  if (Request.QueryString["redirect"] != null)
-                     aRegisterLink.HRef = "/signup?redirect=" + Request.QueryString["redirect"].ToString();
+                     // QueryString gives the value decoded; it is encoded again so that an address
+                     // with its own & or # reaches signup whole.
+                     aRegisterLink.HRef = "/signup?redirect=" + HttpUtility.UrlEncode(Request.QueryString["redirect"]);
             }
             
         }
@@ -84,12 +86,30 @@
                 loginCookie.Expires = DateTime.Now.AddDays(-1);
             context.Response.Cookies.Add(loginCookie);
 
-            string redirect = context.Request.QueryString["redirect"];
-            // Only values starting with / are followed; otherwise the user lands on
-            // /panel/aprendo. The one-argument Redirect ends the response, so return null is
-            // normally not reached.
-            context.Response.Redirect(redirect != null && redirect.StartsWith("/") ? redirect : "/panel/aprendo");
+            // The one-argument Redirect ends the response, so return null is normally not reached.
+            context.Response.Redirect(GetLandingPage(context.Request.QueryString["redirect"]));
             return null;
+        }
+
+        /// <summary>
+        /// Page to open after signing in. Only values starting with / are followed; otherwise the
+        /// user lands on /panel/aprendo. The sign-in and signup pages are no place to land on, so
+        /// for them the redirect they carry themselves is taken instead.
+        /// </summary>
+        private static string GetLandingPage(string redirect)
+        {
+            while (redirect != null && redirect.StartsWith("/"))
+            {
+                string page = redirect.Split('#')[0];
+                int queryStart = page.IndexOf('?');
+                string path = (queryStart < 0 ? page : page.Substring(0, queryStart)).TrimEnd('/');
+                if (!path.Equals("/login", StringComparison.OrdinalIgnoreCase)
+                    && !path.Equals("/signup", StringComparison.OrdinalIgnoreCase))
+                    return redirect;
+                // The inner value is always shorter than the page, so the loop ends.
+                redirect = queryStart < 0 ? null : HttpUtility.ParseQueryString(page.Substring(queryStart + 1))["redirect"];
+            }
+            return "/panel/aprendo";
         }
 
 
